Every recipient decision in a message asset preview carries a reason, but today that reason only ever reports missing consent. A recipient with granted consent that the audience preview still leaves out gets no reason at all. That includes recipients whose destination evidence is invalid and recipients on the exclusion list. The only sign they will not be reached is the inclusion flag. Reviewers want each left-out recipient to say why. Invalid destinations and other exclusions should be told apart, while missing consent keeps its current code and included, reachable recipients keep no reason.

Today the decision list is built from the union of `report.Audience` and the recipients in `report.Exclusions`, sorted ordinally by recipient key and then by channel key. For each recipient the code looks up the snapshot entry and computes the reason inline. The expression is `consent == MessageConsent.Granted ? null : "CONSENT_MISSING"`. Consent is the only input, so the inclusion flag computed three arguments earlier has no effect on the reason, and neither does `entry.DestinationValid`.

This leaves a real gap. Decisions for recipients outside the audience can only come from `report.Exclusions`. The audience preview probably excludes a recipient for refused or absent consent, for an invalid destination, or because the request's exclusions list names it. Only the first case produces a reason. A recipient with `Consent = Granted` and `DestinationValid = false` yields a decision with `included = false` and a null reason. So does a granted, valid recipient on the exclusion list. Its evidence key is the same shape as that of an included, reachable recipient, and nothing says why it is out.

I want a small pure helper that takes the snapshot entry and the inclusion flag and returns the reason. The lambda then passes its result instead of the inline conditional. The order matters for compatibility. Consent is checked first, and a null entry also counts as missing consent, so every recipient that reports CONSENT_MISSING today still reports it. Only when consent is Granted does the helper look further. An included recipient then has no reason, which is exactly today's result for included granted recipients. A recipient that is not included reports DESTINATION_INVALID when its entry says `DestinationValid == false`, and RECIPIENT_EXCLUDED otherwise.

I considered reading the cause from the exclusion entries of the audience report. Those entries may well carry their own reason, but the only member this code already relies on is `Recipient`. Guessing at another shape would be fragile. The snapshot entry is already at hand through `byRecipient`, and the `included` set is already there, so the helper can work from evidence this method owns. A separate helper is also easier to read than a nested conditional inside the LINQ projection. And it keeps the ordering rules in one documented place.

For edge cases, writing `DestinationValid == false` works whether the property is a plain or a nullable bool. An unknown destination therefore falls through to RECIPIENT_EXCLUDED rather than being called invalid. A recipient reported by the preview with no snapshot entry has a null entry. It keeps CONSENT_MISSING exactly as now, because the helper tests `entry is null` before reading consent. An included recipient whose entry somehow marks its destination invalid still gets a null reason, because inclusion is checked before destination. That keeps the reason an explanation of exclusion and not a second opinion on the preview. The consent value passed to the decision stays `entry?.Consent`.

Two examples. Take a recipient with Granted consent and a valid destination that is named in the snapshot's exclusions and appears in `report.Exclusions`. Today it yields included false and reason null. Afterwards it yields included false and RECIPIENT_EXCLUDED. Now take a recipient with Granted consent and `DestinationValid` false that the preview leaves out. Today it also gets null, and afterwards DESTINATION_INVALID. A recipient with null consent gets CONSENT_MISSING before and after.

Beyond the helper and the projection, three comments need to follow. The file header now has to say that decisions carry a reason. The comment above the decision query says only that non-granted consent gets CONSENT_MISSING and must describe the other two reasons. The comment on `included` says the set serves the sample check and the inclusion flag, and it now also feeds the reason. Diagnostics, ordering, the sample path and the report's other fields do not change, so existing expectations on diagnostic codes still hold.

A test should build a snapshot with three entries: one granted and excluded by the request, one granted with an invalid destination, and one with null consent. It should pin the reasons RECIPIENT_EXCLUDED, DESTINATION_INVALID and CONSENT_MISSING in ordinal recipient order. It should also assert that an included granted recipient still has a null reason.

@@ -5,8 +5,9 @@
  * versions, gates on channel capability and binds template fields to the indexed model through
  * ValidateTemplate. EvaluateResolved checks the eligibility snapshot window, maps entries into
  * campaign eligibility, runs the audience preview, optionally calls RenderSample and sorts the
- * per-recipient decisions. Every failure stops at the first check that fails and returns a result
- * with a null report and one diagnostic holding a code and a pointer path.
+ * per-recipient decisions, each explaining through DecisionReason why a recipient is not reached.
+ * Every failure stops at the first check that fails and returns a result with a null report and
+ * one diagnostic holding a code and a pointer path.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -174,8 +175,8 @@
             }
             return new MessageAssetPreviewResult(null, audienceDiagnostic);
         }
-        // The included set serves both the sample recipient check and the inclusion flag on each
-        // decision.
+        // The included set serves the sample recipient check as well as the inclusion flag and
+        // the reason on each decision.
         var included = report.Audience.ToHashSet();
 
         MessagePersonalizationSample? sample = null;
@@ -197,7 +198,9 @@
         var byRecipient = snapshot.Entries.ToDictionary(entry => entry.Recipient);
         // Recipients that are in the audience and also listed as exclusions appear once. Ordinal
         // ordering by recipient key and then channel key keeps the decision list deterministic.
-        // Any consent other than Granted, including null, gets the reason CONSENT_MISSING.
+        // Any consent other than Granted, including null, gets the reason CONSENT_MISSING. A
+        // granted recipient left out of the audience gets DESTINATION_INVALID or
+        // RECIPIENT_EXCLUDED, and an included granted recipient gets no reason.
         var decisions = report.Audience
             .Union(report.Exclusions.Select(entry => entry.Recipient))
             .OrderBy(recipient => recipient.RecipientKey, StringComparer.Ordinal)
@@ -207,14 +210,13 @@
                 // A recipient reported by the preview may have no snapshot entry, and then its
                 // evidence key and consent are null.
                 var entry = byRecipient.GetValueOrDefault(recipient);
-                var consent = entry?.Consent;
+                var isIncluded = included.Contains(recipient);
                 return new MessageRecipientDecision(
                     recipient,
-                    included.Contains(recipient),
+                    isIncluded,
                     entry?.EvidenceKey,
-                    consent,
-                    consent == MessageConsent.Granted
-                        ? null : "CONSENT_MISSING");
+                    entry?.Consent,
+                    DecisionReason(entry, isIncluded));
             });
         return new MessageAssetPreviewResult(
             new MessageAssetPreviewReport(
@@ -230,6 +232,28 @@
                 Sample = sample
             },
             null);
+    }
+
+    /// <summary>
+    /// Explains one recipient decision. Consent is checked first, so a missing entry or any
+    /// consent other than Granted reports CONSENT_MISSING. A granted recipient in the audience has
+    /// no reason. A granted recipient left out reports DESTINATION_INVALID when its evidence marks
+    /// the destination invalid, and RECIPIENT_EXCLUDED for any other cause.
+    /// </summary>
+    private static string? DecisionReason(
+        MessageRecipientEligibility? entry, bool isIncluded)
+    {
+        if (entry is null || entry.Consent != MessageConsent.Granted)
+        {
+            return "CONSENT_MISSING";
+        }
+        if (isIncluded)
+        {
+            return null;
+        }
+        return entry.DestinationValid == false
+            ? "DESTINATION_INVALID"
+            : "RECIPIENT_EXCLUDED";
     }
 
     /// <summary>
